The report that `show` prints is assembled in several inconsistent ways. Some lines use appends chained with a hand-written line break, some use formatting with the invariant culture and an embedded "\n", and the fences line uses formatting without any culture at all. The rule "print - when the list is empty" is written out separately for the clickable objects, the texts and the screen stack. Every report line should be written one way, always in the invariant culture, with the empty-list rule in one place. The text printed must stay exactly as it is, because the tests read these lines by their prefixes.

`ShowText` and `Match` build the report that both the command loop and the test rig read. The rig pulls out lines by prefix, such as "screens: ", "clickable: " and "texts: ", so the exact text of each line is a contract. Today each line is produced in whatever style was handy where it was written. The header lines are `sb.Append("scenes: ").Append(...).Append('\n')` chains. The match lines are `sb.AppendFormat(CultureInfo.InvariantCulture, "...\n", ...)`. The fences line is a bare `sb.AppendFormat("fences: {0} shown{1}\n", ...)` with no culture.

Two pieces of logic are repeated. The first is the line ending together with the culture choice. Every formatted line has to remember both the trailing "\n" and the invariant provider, and one line already forgets the provider. It is harmless today only because its arguments are a count and a fixed string. The next person who adds a float to that line gets a comma decimal on a German machine. The second is the empty-list rule. `clickable.Count == 0 ? "-" : string.Join(", ", clickable)` and `texts.Count == 0 ? "-" : string.Join(" | ", texts)` are the same expression with a different separator. `Stack()` carries a third copy, returning "-" both when there is no screen manager and when the stack is empty.

I want two small private helpers next to the report code. `Report(sb, format, args)` formats with `CultureInfo.InvariantCulture` and appends '\n', so no call site writes either of those again. `ReportList(sb, label, items, separator)` writes "label: " followed by the joined items, or "-" when there are none, and goes through `Report`. All the match lines (match, ball, stone walls, kittens, energy, fences) become `Report` calls whose format strings simply lose their trailing "\n". The clickable, texts and pictures lines become `ReportList` calls. The scenes and gems lines become `Report` calls.

I considered a lighter fix that only adds the missing culture to the fences line and leaves the rest alone. That fixes one symptom, but the cause remains: the line ending and the culture are still spelled out at every call. I also considered having `ReportList` test for emptiness by looking at the joined string. That would be wrong. The texts list takes every non-button GUI entry unfiltered, so a single GUI label with empty text gives a list of one element that joins to "". Today that prints "texts: " with nothing after it, not "texts: -". So `ReportList` materialises the items and decides on their count, exactly as the two ternaries do now.

The screen stack is the place where the refactor changes a function's shape. `Stack()` returns a finished string and owns its own "-" logic. I turn it into `ScreenNames()`, which returns the stacked screens' names from bottom to top. It keeps the same `Reverse()` and `Select` over the stack read with `Kit.Get`, and returns an empty sequence when `ScreenManager.Instance` is null. The caller passes that to `ReportList` with " > " as the separator. With no manager the list is empty and the line reads "screens: -". With an empty stack it is also empty and reads "screens: -". With two screens it reads "screens: A > B". These are the same three results as before. The method is private and only `ShowText` calls it, so renaming it touches nothing outside.

The scenes line stays outside `ReportList` on purpose. It currently prints the joined scene names with no "-" fallback. In the odd state where no scene is loaded, it prints "scenes: " with nothing after it. Running it through the list helper would change that to "scenes: -", which is a different output. So it becomes `Report(sb, "scenes: {0}", string.Join(", ", ...))` and keeps its current text. The pictures line keeps its `pictures.Count > 0` guard in front of `ReportList`, so the line is still omitted entirely when there are no pictures. The guarantee also means the "-" branch never fires there, exactly as before.

Scene names, screen names, label texts and kitten names can contain braces. So none of them may ever become part of a format string. In every call the format is a literal, and the values, including the already-joined strings, go in as arguments. "{0}: {1}" with the label and the joined list is safe for a text like "score {3}".

Take the fences line on a machine whose current culture is de-DE, with 12 fences shown and the post-render handler active. It prints "fences: 12 shown, a kitten's region drawn" today and the same afterwards: integers format identically in both cultures, and the suffix is a literal argument. Take the ball line with position (1.5, -2.25) and speed 3. It printed "ball: (1.50, -2.25) speed 3.00" through the invariant provider before, and it does the same now, because `Report` supplies that provider. The gems count used to go through `StringBuilder.Append` with the current culture. Now it goes through invariant formatting. For a whole number, which it probably is, the text is identical. If it were ever fractional, the report would now stop depending on the machine, which is what the rest of the report already does.

`Report` takes `params object[] args` and forwards them to `AppendFormat(IFormatProvider, string, params object[])`. The existing argument lists pass through unchanged, including the six arguments of the match line and the eight of the kitten line. The kitten lines keep their leading two spaces inside the format. The wall line keeps "{0}: up at (...)" with the wall name as an argument.

Nothing else in the file changes. Command parsing, clicking, visibility and the order of the report lines stay as they are: scenes, screens, clickable, texts, optional pictures, the optional match block, then gems. The helpers sit beside `ScreenNames()` in the show section, so everything that writes report lines lives together.

A test should pin down the prefixes the rig reads and their "-" fallbacks. "screens: -" should appear at boot before any screen is pushed, if that is the state there, and "clickable: -" and "texts: -" should appear when nothing is on screen. A test should also show that "screens: " joins stacked screens with " > " in bottom-to-top order. A further test is worth having: with the current culture set to one that uses a decimal comma, `show` during a match should still print "time 0.00"-style numbers with points, both on the ball line and on the energy line.

@@ -243,8 +243,8 @@
     string ShowText()
     {
         var sb = new StringBuilder();
-        sb.Append("scenes: ").Append(string.Join(", ", SceneManager.GetAllLoadedSceneNames())).Append('\n');
-        sb.Append("screens: ").Append(Stack()).Append('\n');
+        Report(sb, "scenes: {0}", string.Join(", ", SceneManager.GetAllLoadedSceneNames()));
+        ReportList(sb, "screens", ScreenNames(), " > ");
 
         List<GameObject> seen = Targets().Where(Visible).ToList();
         var clickable = new List<string>();
@@ -258,7 +258,7 @@
             clickable.Add(label);
         }
         foreach (GUI.Entry e in GUI.drawnLastFrame) if (e.isButton) clickable.Add(e.text);
-        sb.Append("clickable: ").Append(clickable.Count == 0 ? "-" : string.Join(", ", clickable)).Append('\n');
+        ReportList(sb, "clickable", clickable, ", ");
 
         var texts = new List<string>();
         foreach (GameObject go in Engine.AllObjects)
@@ -268,7 +268,7 @@
                 texts.Add(text.text.Replace("\n", " "));
         }
         foreach (GUI.Entry e in GUI.drawnLastFrame) if (!e.isButton) texts.Add(e.text);
-        sb.Append("texts: ").Append(texts.Count == 0 ? "-" : string.Join(" | ", texts)).Append('\n');
+        ReportList(sb, "texts", texts, " | ");
 
         var pictures = new List<string>();
         foreach (GameObject go in Engine.AllObjects)
@@ -278,20 +278,33 @@
             if (image != null && Visible(go)) pictures.Add(go.transform.parent.name + ": " + image.CurrentSkin);
             if (thumb != null && thumb.Info.Name != null && go.GetComponentInParent<ScrollRect>() == null && Visible(go)) pictures.Add(go.name + ": " + thumb.SkinName);
         }
-        if (pictures.Count > 0) sb.Append("pictures: ").Append(string.Join(", ", pictures)).Append('\n');
+        if (pictures.Count > 0) ReportList(sb, "pictures", pictures, ", ");
 
         Game game = UnityEngine.Object.FindObjectOfType<Game>();
         if (game != null && game.PoolKittens != null) Match(sb, game);
-        sb.Append("gems: ").Append(UserProfile.Instance.GetGemsWon()).Append('\n');
+        Report(sb, "gems: {0}", UserProfile.Instance.GetGemsWon());
         return sb.ToString();
     }
 
-    static string Stack()
-    {
-        if (ScreenManager.Instance == null) return "-";
+    /// <summary>The names of the stacked screens, bottom first; none without a screen manager.</summary>
+    static IEnumerable<string> ScreenNames()
+    {
+        if (ScreenManager.Instance == null) return Enumerable.Empty<string>();
         var stack = (Stack<IScreen>)Kit.Get(ScreenManager.Instance, "m_ActiveScreens");
-        if (stack.Count == 0) return "-";
-        return string.Join(" > ", stack.Reverse().Select(s => s.GetScreenGameObject().name));
+        return stack.Reverse().Select(s => s.GetScreenGameObject().name);
+    }
+
+    /// <summary>One line of the report: the format filled in the invariant culture, then a line break.</summary>
+    static void Report(StringBuilder sb, string format, params object[] args)
+    {
+        sb.AppendFormat(CultureInfo.InvariantCulture, format, args).Append('\n');
+    }
+
+    /// <summary>"LABEL: " and the items joined by the separator, or "-" when there is none.</summary>
+    static void ReportList(StringBuilder sb, string label, IEnumerable<string> items, string separator)
+    {
+        List<string> all = items.ToList();
+        Report(sb, "{0}: {1}", label, all.Count == 0 ? "-" : string.Join(separator, all));
     }
 
     /// <summary>The name, or a parent's name and the name, that tells the object from the other ones listed.</summary>
@@ -308,12 +321,12 @@
     static void Match(StringBuilder sb, Game game)
     {
         var time = (FixMath.NET.Fix64)Kit.Get(game, "gameTime");
-        sb.AppendFormat(CultureInfo.InvariantCulture, "match: phase {0}, time {1:0.00}, score {2} - {3} (to {4}){5}\n",
+        Report(sb, "match: phase {0}, time {1:0.00}, score {2} - {3} (to {4}){5}",
             game.Phase, (float)time, game.scoreLeftTeam, game.scoreRightTeam, game.maxScore,
             game.isPlayingSimulation ? ", playing" : game.IsPaused ? ", paused" : "");
         Ball ball = UnityEngine.Object.FindObjectOfType<Ball>();
         if (ball != null)
-            sb.AppendFormat(CultureInfo.InvariantCulture, "ball: ({0:0.00}, {1:0.00}) speed {2:0.00}{3}{4}\n",
+            Report(sb, "ball: ({0:0.00}, {1:0.00}) speed {2:0.00}{3}{4}",
                 (float)ball.Position.x, (float)ball.Position.y,
                 Math.Sqrt(Math.Pow((float)ball.Velocity.x, 2) + Math.Pow((float)ball.Velocity.y, 2)),
                 ball.IsInteractive ? ", can be tapped" : "", ((GameObject)Kit.Get(ball, "iceBlock")).activeSelf ? ", frozen" : "");
@@ -321,24 +334,24 @@
         {
             GameObject w = GameObject.Find(wall);
             if (w != null && Math.Abs(w.transform.position.x) < 15)
-                sb.AppendFormat(CultureInfo.InvariantCulture, "{0}: up at ({1:0.00}, {2:0.00})\n", wall, w.transform.position.x, w.transform.position.z);
+                Report(sb, "{0}: up at ({1:0.00}, {2:0.00})", wall, w.transform.position.x, w.transform.position.z);
         }
         foreach (Kitten k in game.PoolKittens)
         {
             if (k == null || !k.gameObject.activeInHierarchy) continue;
             Vector3 p = k.transform.position;
             bool mud = k.transform.Find("Mud").gameObject.activeSelf;
-            sb.AppendFormat(CultureInfo.InvariantCulture, "  {0} {1} ({2:0.00}, {3:0.00}) angle {4:0}{5}{6}{7}\n",
+            Report(sb, "  {0} {1} ({2:0.00}, {3:0.00}) angle {4:0}{5}{6}{7}",
                 k.name, k.team, p.x, p.z, k.transform.eulerAngles.y,
                 k.transparentToBall && !mud ? " burned" : "", k.Lianed ? " vines" : "", k.transparentToBall && mud ? " mud" : "");
         }
         foreach (Player p in new[] { game.LeftPlayer, game.RightPlayer })
             if (p.Team != null && p.Team.EnergyBar != null)
-                sb.AppendFormat(CultureInfo.InvariantCulture, "energy {0}: {1:0.00} ({2})\n",
+                Report(sb, "energy {0}: {1:0.00} ({2})",
                     p.Team.Side, (float)p.Team.Energy, p.Team.Power == null ? "-" : p.Team.Power.PowerType.ToString());
         var fences = (List<GameObject>)Kit.Get(game.Voronoi, "fencesPool");
         var handler = (PostRenderHandler)Kit.Get(game.Voronoi, "postRenderHandler");
-        sb.AppendFormat("fences: {0} shown{1}\n", fences.Count(f => f != null && f.activeSelf),
+        Report(sb, "fences: {0} shown{1}", fences.Count(f => f != null && f.activeSelf),
             handler != null && handler.mustCallPostRender ? ", a kitten's region drawn" : "");
     }
 }
